The document number pool can only be kept one number deep. Its stocking call returns as soon as a single free number of a type exists, so a screen that hands out several numbers in a row has to stock the pool again before each one. Callers also have no way to ask how many free numbers of a type are waiting. I want callers to be able to ask for a chosen number of free numbers to be kept in stock, and to read the current free count. Today's calls must keep working exactly as they do now.

Today `CheckPool` opens a data context and asks whether any `PoolNumber` of the type is free, meaning it is neither `Used` nor `Reserved`. If none is free it calls `NumberpoolDLLinq.DrawNumber` once and submits. The stock depth is therefore fixed at one. The cause is the `Any` test: it answers "is there one?" and cannot answer "is there enough?". There is also no public way to read the free count, because that predicate lives only inside `CheckPool`.

I will keep the same entry point and give `CheckPool` an optional trailing `int MinFree = 1`. Every existing call passes three arguments, so each one compiles unchanged and keeps the default depth of one. I prefer this to a separate "stock N" method. The prefix, number and type arguments, and the drawing itself, stay in one place, and the one-number case is simply the default value of the same rule.

The body will count the free rows and then draw the missing ones. I will move the free predicate into a private helper that takes the context and the type string. The new public `FreeCount(NumberType)` uses the same helper, so stocking and reporting cannot drift apart on what counts as free. `FreeCount` opens its own context, like `CheckPool`, `SetAsUsedPoolNumber` and `CancelPoolNumber` do, and returns the `Count` of rows of the type with `Used == false && Reserved == false`.

I have one real choice in the drawing loop. I do not know for certain how `DrawNumber` picks the next number. It probably advances a counter on a parameter row and inserts a pool row, but it may also read the pool from the database. If it reads from the database, several draws in one unsubmitted context could compute the same number twice. To be safe I will call `SubmitChanges` after each draw, so every draw sees the counter and the pool as they stand after the one before it. When one number is missing, the behaviour is exactly today's: one draw followed by one submit. When nothing is missing, the loop does not run and nothing is submitted, which also matches today.

For `MinFree` below one I will throw `ArgumentOutOfRangeException`. A depth of zero or less has no sensible meaning for a method whose contract is that a free number is available afterwards. Quietly doing nothing would hide a caller's mistake. The throw needs `using System;` at the top of the file. I will also reword the class summary and the `CheckPool` summary, because "makes sure a free number... drawing one" stops being the whole story once a depth can be passed.

Here are two examples. Say the back-order pool holds one free number, BO1000. Today, and under the new code with the default, `CheckPool` sees one free number, draws nothing, and the next `GetNextItemNumber` still returns BO1000. That is what the existing back-order tests expect. With `MinFree` set to 3, the new code counts `Free` as 1 and the loop runs for i = 1 and i = 2, so it draws and submits twice. The pool then holds three free numbers, probably BO1000, BO1001 and BO1002 if the counter stands right after BO1000, and `FreeCount(NumberType.BackOrder)` returns 3. If the pool has two used numbers and nothing free, the default call draws exactly one number, as the current `if` does. That keeps the test that expects BO1002 after using BO1000 passing.

Edge cases follow from the count. Reserved numbers are not counted as free, so a number handed out by `GetNextItemNumber` but not yet used or cancelled does not count toward the depth. Numbers returned by `CancelPoolNumber` become free again and do count, so no extra draw happens after a cancel. There is no locking across contexts, so two screens stocking at once could overshoot the depth. That is the same kind of race as today's single draw and is harmless, because extra free numbers are simply used later.

Tests should pin down several things. A default `CheckPool` on an already stocked pool draws nothing. `CheckPool` with `MinFree` 3 on an empty back-order pool leaves `FreeCount` at 3 with distinct numbers. A second identical call draws nothing more. A reserved number is excluded from `FreeCount`. Passing 0 throws `ArgumentOutOfRangeException` and leaves the pool untouched.

@@ -1,9 +1,10 @@
+using System;
 using System.Linq;
 using MelvinixDataLib;
 
 namespace MelvinixCore
 {
-    /// <summary>Keeps the pool of document numbers (see NumberpoolDLLinq) stocked, and marks its numbers used or hands them back.</summary>
+    /// <summary>Keeps the pool of document numbers (see NumberpoolDLLinq) stocked to a chosen depth, reports how many are free, and marks its numbers used or hands them back.</summary>
     public static class NumberPool
     {
         // The three enums name the same types in the same order as NumberpoolDLLinq.NumberType.
@@ -28,13 +29,17 @@
             Invoice
         }
 
-        /// <summary>Makes sure a free number of the type is in the pool, drawing one from the Parameter row's prefix and counter when there is none.</summary>
-        public static void CheckPool(PrefixField PF, NumberField NF, NumberType NT)
+        /// <summary>Makes sure at least MinFree free numbers of the type are in the pool, drawing each missing one from the Parameter row's prefix and counter. The default of 1 keeps a single number in stock.</summary>
+        public static void CheckPool(PrefixField PF, NumberField NF, NumberType NT, int MinFree = 1)
         {
+            if (MinFree < 1)
+                throw new ArgumentOutOfRangeException("MinFree", "At least one free number must be kept in the pool.");
             using (MelvinixDataContext FDC = new MelvinixDataContext())
             {
                 string Type = NT.ToString();
-                if (!FDC.PoolNumbers.Any(x => x.NumberType == Type && x.Used == false && x.Reserved == false))
+                int Free = CountFree(FDC, Type);
+                // Submit after every draw so the next draw sees the counter and the pool as they now stand.
+                for (int i = Free; i < MinFree; i++)
                 {
                     NumberpoolDLLinq.DrawNumber(FDC, (NumberpoolDLLinq.NumberType)NT);
                     FDC.SubmitChanges();
@@ -77,5 +82,19 @@
                 }
             }
         }
+
+        /// <summary>Returns how many numbers of the type are in the pool and neither reserved nor used.</summary>
+        public static int FreeCount(NumberType NT)
+        {
+            using (MelvinixDataContext FDC = new MelvinixDataContext())
+            {
+                return CountFree(FDC, NT.ToString());
+            }
+        }
+
+        private static int CountFree(MelvinixDataContext FDC, string Type)
+        {
+            return FDC.PoolNumbers.Count(x => x.NumberType == Type && x.Used == false && x.Reserved == false);
+        }
     }
 }
